The pass-criterion text in the input-impedance run dialog is the same for every option. With a pure sine (no DC offset), it still tells the operator to apply ±300 mV and wait 10 s, which does not apply to that step.

With a +300 mV or −300 mV offset, the dialog says to wait 10 s but gives no sign of how much of that wait is left. Operators have to time it themselves and may compare Vpp too early.

The dialog should show only the instructions for the current step. When an offset is applied, it should count the settling time down, say when comparing is safe, and let the operator restart the wait.

Today the constructor fills `labelPass` with one fixed three-language string from `RunDlgText.Pick`. It tells the operator to measure Vpp as Vref, uncheck S2 and compare. It then adds the DC-offset clause: "with a DC offset of ±300 mV, wait 10 s, then compare Vpp with Vref." That string is chosen no matter what `p_eOpt` or `p_nDCOffset` are.

The setting label above it does show the actual offset. So for the pure option the dialog shows "DC offset 0 mV" next to an instruction to apply ±300 mV. That is contradictory.

For the offset options, the 10 s settling wait exists only as prose. Nothing in the dialog tracks it.

I want the pass text to depend on whether an offset is set. I test `p_nDCOffset != 0` rather than matching option enum members. The offset is the quantity that actually drives the settling wait, and the constructor already receives it as an int in mV.

With no offset, the text stops at comparing Vpp with Vref. It has no ±300 mV sentence. With an offset, the existing string stays exactly as it is. Below it I append one status line that counts down from 10 s to zero and then tells the operator to compare now.

I keep the text without the countdown in a field, `m_strPassText`. A helper rebuilds `labelPass.Text` from that field plus the current status line. This way repeated updates never pile lines onto each other.

For the countdown I use a `System.Windows.Forms.Timer` with a 1000 ms interval. I write it fully qualified so it cannot clash with any other `Timer` type that might come into scope later. Its Tick runs on the UI thread, so it can write `labelPass` directly. A threading timer would need marshalling for that.

The timer starts in the form's Shown event, not in the constructor. The parent builds the dialog and probably sets up the generator before showing it. Starting on Shown means the count matches what the operator sees. Counting in the constructor would lose whatever time passes before the dialog appears.

The timer is disposed in FormClosed. The Finish button also stops it, because the wait no longer matters once the operator is done. The timer is created only when an offset exists, so the Finish handler checks it for null. With no offset, nothing is created and the Shown and FormClosed handlers are never attached.

The operator may re-apply the offset, or S2 may be toggled mid-step. In that case the 10 s wait should start over, not stay "settled". So clicking the pass label resets the remaining seconds to the full settling time and restarts the timer. The "settled" line says the label can be clicked to wait again, so the feature can be found. The click handler is attached only in the offset case, so clicking in the pure case does nothing.

I considered putting the countdown in the form title instead of the label. But `RunDlgText.Translate(this)` runs over the form, probably including its caption. Rewriting the title every second could fight with that. `labelPass` is already set after Translate, so it is safe to keep rewriting it.

The tick handler decrements only while the count is above zero. It stops the timer exactly when the count reaches zero, then refreshes the text. The display therefore runs 10, 9, …, 1 and then shows the settled message. It never shows a negative number, and a stray extra tick cannot push it below zero.

The settling time lives in a const, `DC_SETTLE_SECONDS`, set to 10. That is the value the existing instruction already states. The display radio buttons, the setting label, the channel-height line and `rbtnDisplay_Change` are all untouched, so the parent still receives the same `DisplayResChange` calls as before. `btnFinish_Click` still sets `DialogResult.Cancel`. The caller's constructor call keeps the same parameter list.

Two examples show the difference. First, option PVMA with `p_nDCOffset` 300. Today the label shows the fixed instruction and nothing changes over time. With the new code, the same instruction is followed by "Waiting for the DC offset to settle: 10 s". It counts down once per second, and after ten ticks reads "DC offset settled: compare Vpp with Vref now. Click here to wait again."

Second, option PURE with `p_nDCOffset` 0. Today the label still asks for ±300 mV and a 10 s wait. With the new code it reads "Measure Vpp as reference Vref. Uncheck S2 (with 620 kΩ) and compare Vpp with Vref." It has no countdown line.

The Chinese variants follow the same split. I drop only the clause after the semicolon for the no-offset case.

A test should pin down four things:
- With offset 0, no timer is created and `labelPass` holds only the short text.
- With a non-zero offset, the initial text ends with the 10 s line.
- After ten ticks the settled line appears and the timer is stopped.
- A label click resets the count to 10.

@@ -22,6 +22,26 @@
         /// </summary>
         private ProcedureForm m_Parent;
 
+        /// <summary>
+        /// Seconds a DC offset needs to settle before Vpp is compared with Vref.
+        /// </summary>
+        private const int DC_SETTLE_SECONDS = 10;
+
+        /// <summary>
+        /// Pass criterion without the settling status line, which UpdatePassText appends.
+        /// </summary>
+        private string m_strPassText;
+
+        /// <summary>
+        /// Seconds left of the settling wait; only counts down when a DC offset is set.
+        /// </summary>
+        private int m_nSettleLeft;
+
+        /// <summary>
+        /// Counts the settling wait; null when there is no DC offset.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrSettle;
+
         public RunDlg2_47_4_102(ProcedureForm p_Parent, OPT_2_47_4_102_E p_eOpt, int p_nDCOffset, LEAD_E p_eLead,
             bool p_bZ10MOhm, DISPLAY p_eDisplay)
         {
@@ -41,10 +61,31 @@
                 labelSetting.Text += RunDlgText.Pick("    Channel height: 10 mV", "    通道高度: 10 mV", "    通道高度: 10 mV");
 
             RunDlgText.Translate(this);
-            labelPass.Text = RunDlgText.Pick(
-                "Measure Vpp as reference Vref. Uncheck S2 (with 620 kΩ) and compare Vpp with Vref; with a DC offset of ±300 mV, wait 10 s, then compare Vpp with Vref.",
-                "测量Vpp为参考电压Vref。不勾选 S2 (加入620KΩ)，比较Vpp及Vref查看是否通过；设定直流偏压为±300 mV，等待10秒，然后比较Vpp及Vref。",
-                "測量Vpp為參考電壓Vref。不勾選 S2 (加入620KΩ)，比較Vpp及Vref查看是否通過；設定直流偏壓爲±300 mV，等待10秒，然後比較Vpp及Vref。");
+            // Without a DC offset there is nothing to wait for; with one, the settling wait is
+            // counted down below the pass criterion once the dialog is shown.
+            if (p_nDCOffset == 0)
+            {
+                m_strPassText = RunDlgText.Pick(
+                    "Measure Vpp as reference Vref. Uncheck S2 (with 620 kΩ) and compare Vpp with Vref.",
+                    "测量Vpp为参考电压Vref。不勾选 S2 (加入620KΩ)，比较Vpp及Vref查看是否通过。",
+                    "測量Vpp為參考電壓Vref。不勾選 S2 (加入620KΩ)，比較Vpp及Vref查看是否通過。");
+                labelPass.Text = m_strPassText;
+            }
+            else
+            {
+                m_strPassText = RunDlgText.Pick(
+                    "Measure Vpp as reference Vref. Uncheck S2 (with 620 kΩ) and compare Vpp with Vref; with a DC offset of ±300 mV, wait 10 s, then compare Vpp with Vref.",
+                    "测量Vpp为参考电压Vref。不勾选 S2 (加入620KΩ)，比较Vpp及Vref查看是否通过；设定直流偏压为±300 mV，等待10秒，然后比较Vpp及Vref。",
+                    "測量Vpp為參考電壓Vref。不勾選 S2 (加入620KΩ)，比較Vpp及Vref查看是否通過；設定直流偏壓爲±300 mV，等待10秒，然後比較Vpp及Vref。");
+                m_nSettleLeft = DC_SETTLE_SECONDS;
+                m_tmrSettle = new System.Windows.Forms.Timer();
+                m_tmrSettle.Interval = 1000;
+                m_tmrSettle.Tick += tmrSettle_Tick;
+                Shown += RunDlg_Shown;
+                FormClosed += RunDlg_FormClosed;
+                labelPass.Click += labelPass_Click;
+                UpdatePassText();
+            }
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the channel height checks none.
@@ -62,8 +103,20 @@
             }
         }
 
+        private void RunDlg_Shown(object sender, EventArgs e)
+        {
+            m_tmrSettle.Start();
+        }
+
+        private void RunDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_tmrSettle.Dispose();
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            if (m_tmrSettle != null)
+                m_tmrSettle.Stop();
             // Finish always reports Cancel; the dialog hands back no other result.
             DialogResult = DialogResult.Cancel;
         }
@@ -82,5 +135,39 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        private void tmrSettle_Tick(object sender, EventArgs e)
+        {
+            if (m_nSettleLeft > 0)
+                m_nSettleLeft--;
+            if (m_nSettleLeft == 0)
+                m_tmrSettle.Stop();
+            UpdatePassText();
+        }
+
+        /// <summary>
+        /// Restarts the settling wait, e.g. after the DC offset has been applied again.
+        /// </summary>
+        private void labelPass_Click(object sender, EventArgs e)
+        {
+            m_nSettleLeft = DC_SETTLE_SECONDS;
+            UpdatePassText();
+            m_tmrSettle.Stop();
+            m_tmrSettle.Start();
+        }
+
+        private void UpdatePassText()
+        {
+            if (m_nSettleLeft > 0)
+                labelPass.Text = m_strPassText + string.Format(RunDlgText.Pick(
+                    "\r\nWaiting for the DC offset to settle: {0} s",
+                    "\r\n等待直流偏压稳定: {0} 秒",
+                    "\r\n等待直流偏壓穩定: {0} 秒"), m_nSettleLeft);
+            else
+                labelPass.Text = m_strPassText + RunDlgText.Pick(
+                    "\r\nDC offset settled: compare Vpp with Vref now. Click here to wait again.",
+                    "\r\n直流偏压已稳定: 现在比较Vpp及Vref。点击此处重新等待。",
+                    "\r\n直流偏壓已穩定: 現在比較Vpp及Vref。點擊此處重新等待。");
+        }
     }
 }
